The socket test for the script-file processor only checks that a 200 reply starts with the status line and ends with the file's text, for a single file at the top of the folder, requested in one letter case. Nothing shows that the body is exactly the file with nothing stuck before it. Capitalised request paths and files in subfolders are not covered. The 404 given for a declined path is never checked. The tests need a simple way to split a reply into status line, headers and body, plus cases that use it.

The serving test today reads a whole HTTP reply from the loopback socket through serveOnce and checks it with two string assertions. One is a StartsWith for "HTTP/1.1 200 OK". The other is an EndsWith for "\r\n\r\nalert(1);". That proves the reply begins as a success and finishes with a blank line plus the file's text. It does not prove that this blank line is the one that ends the headers. Nor does it prove that the header block is well formed. The text between the status line and the file is never looked at.

Coverage of paths is thin as well. The host is mapped at "/Scripts" and requests use "/scripts", so case-insensitive matching is only tested in one direction: a lower-case request against a mixed-case mapping. A request in capitals is never made. Every file sits at the top of the mapped folder, so nothing checks that a path with more segments under the prefix reaches a file in a subfolder. The last case sends "/other/app.js", checks that Intercept declined, and throws away the answer. The comment there says the 404 then comes from serveOnce, yet nothing asserts it.

What is missing is a small piece of test infrastructure: a way to cut a reply at its first blank line. I will add a static helper, splitAnswer, beside serveOnce and in the same lower-camel style. It takes the answer string and returns the status line. Through out parameters it gives the header lines after the status line, and the body after the first "\r\n\r\n". It looks for that separator with IndexOf and fails the test through Assert.True with a message if there is none. A reply without a header terminator is a real defect, and the failure should say so rather than throw from a Substring call. The head is split on "\r\n" with StringSplitOptions.None. Element zero is the status line, and the rest are copied into the header array with Array.Copy. Both StringSplitOptions and Array need a using System, which the file does not have yet, so that import comes with the change.

I weighed a richer parser that builds a case-insensitive dictionary of header names to values. It would invite assertions about particular headers such as a content length. I have no firm ground for those, because which headers the server writes lives in its response code, not in these tests. A plain array of lines is enough for the checks I can defend. Those are the exact body, the status line, and the rule that every header line holds a colon between its name and its value. Another option was to make serveOnce itself return the split parts. But the existing StartsWith checks on the raw answer must stay, and serveOnce's job of returning everything the client received is described in the file header. So the split stays a separate step that a test applies when it needs it.

Because splitAnswer is itself logic, it gets its own Fact that needs no socket. Take the input "HTTP/1.1 200 OK\r\nA: 1\r\nB: 2\r\n\r\nline1\r\n\r\nline2". The first "\r\n\r\n" comes right after "B: 2", so the status is "HTTP/1.1 200 OK", the headers are "A: 1" and "B: 2", and the body is "line1\r\n\r\nline2". That pins down that only the first blank line ends the headers and that a blank line inside the body stays in the body.

The second input for that Fact is "HTTP/1.1 204 No Content\r\n\r\n". The separator sits at index 23, which is the length of the status line. The split of the head yields one element, so the header array is empty. The body is the substring from index 27, which is the end of the string, so it is "". That covers both the case with no headers and the case with an empty body.

In the serving test, the existing checks on the first answer stay exactly as they are. After them I split the answer and assert three things. The status line starts with "HTTP/1.1 200 OK". The body equals "alert(1);". Every header line contains ":", checked with Assert.All. Under the present lines, a reply of the form "HTTP/1.1 200 OK\r\n...\r\n\r\nX\r\n\r\nalert(1);" would pass the EndsWith check even with a stray X before the file. Under the new lines the body would be "X\r\n\r\nalert(1);" and the Equal check fails, which is the sharpening I want.

For the capital-letter case, the test requests "/SCRIPTS/app.js" against the host mapped at "/Scripts". The existing comment already states that the prefix match ignores case, so this should be intercepted and answered with a 200 whose body is again "alert(1);". The file name part of the path stays lower case on purpose. Only the prefix is meant to be case-insensitive, and on a case-sensitive file system a capitalised file name would test something else.

For the subfolder case, the test creates a "lib" directory inside the scripts folder and writes "var util = {};" into util.js there. It then requests "/scripts/lib/util.js" and expects an intercept, a 200 status and exactly that body. This probably rests on the processor combining the remainder after the prefix with the mapped folder. That is the natural reading of a processor that serves files under its path, but it is the assumption in this change most worth confirming when the test first runs.

The missing-file case keeps its raw StartsWith check for "HTTP/1.1 404" and its Assert.True on intercepted. I do not split that reply, because the text of the processor's own 404 body is not something these tests should fix. The declined case now keeps serveOnce's return value and asserts that it starts with "HTTP/1.1 404", which makes the existing comment a checked fact. That answer is written by WriteErrorAndClose(404) inside serveOnce, so the status code is settled by the helper's own code. I only check the prefix, not the reason phrase.

The file header describes the helpers in prose, so it gets one more sentence. It says what splitAnswer returns and that it cuts at the first blank line. Nothing in the chain test or the ByteParser test changes, and serveOnce keeps its signature and behaviour.

As for edge cases inside the helper: Array.Copy with a length of zero is fine, as the 204 case shows. Substring(end + 4) is always in range, because IndexOf found four characters at end. If a future server reply used bare LF line endings, splitAnswer would fail with its own message instead of an index exception. That is the right signal, since the existing EndsWith check already expects CRLF.

Each call to serveOnce opens its own listener on port 0, so the two extra requests add two short loopback round trips and no shared state. The file writes use the same TestHelpers.Folder root as before, and Directory.CreateDirectory is harmless if the folder already exists from an earlier run.

@@ -4,8 +4,11 @@
  * loopback socket. A recording processor writes every call into one log shared by all processors
  * of a test, so the whole call sequence can be compared in one assertion. serveOnce accepts the
  * server end of a fresh client connection, lets the processor decide on the request, and returns
- * everything the client receives until the server closes the socket.
+ * everything the client receives until the server closes the socket. splitAnswer cuts such an
+ * answer at its first blank line into the status line, the header lines and the body, so a test
+ * can compare the body exactly instead of only its ending.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -111,12 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// Cuts an answer read by serveOnce at the first blank line: the first line is the status
+        /// line, the lines after it are the headers, and everything after the blank line is the
+        /// body. Fails the test when the answer has no blank line ending its headers.
+        /// </summary>
+        static string splitAnswer(string answer, out string[] headerLines, out string body)
+        {
+            int end = answer.IndexOf("\r\n\r\n");
+            Assert.True(end >= 0, "the answer has no blank line after its headers");
+            string[] lines = answer.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            headerLines = new string[lines.Length - 1];
+            Array.Copy(lines, 1, headerLines, 0, headerLines.Length);
+            body = answer.Substring(end + 4);
+            return lines[0];
+        }
+
+        [Fact]
+        public void SplitAnswerSeparatesStatusLineHeadersAndBody()
+        {
+            string[] headers;
+            string body;
+            string status = splitAnswer("HTTP/1.1 200 OK\r\nA: 1\r\nB: 2\r\n\r\nline1\r\n\r\nline2", out headers, out body);
+            Assert.Equal("HTTP/1.1 200 OK", status);
+            Assert.Equal(new[] { "A: 1", "B: 2" }, headers);
+            // Only the first blank line ends the headers, so a blank line inside the body stays
+            // in the body.
+            Assert.Equal("line1\r\n\r\nline2", body);
+
+            // A status line with no headers after it gives an empty header array, and nothing
+            // after the blank line gives an empty body.
+            status = splitAnswer("HTTP/1.1 204 No Content\r\n\r\n", out headers, out body);
+            Assert.Equal("HTTP/1.1 204 No Content", status);
+            Assert.Empty(headers);
+            Assert.Equal("", body);
+        }
+
         [Fact]
         public void ClientScriptProcessorServesFilesUnderItsPathOverASocket()
         {
             string folder = Path.Combine(TestHelpers.Folder, "scripts");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "app.js"), "alert(1);");
+            // A second file one folder deeper checks that longer paths under the prefix are
+            // served too.
+            Directory.CreateDirectory(Path.Combine(folder, "lib"));
+            File.WriteAllText(Path.Combine(folder, "lib", "util.js"), "var util = {};");
             // The host is mapped at "/Scripts" while requests use "/scripts", so the assertions
             // below rely on the prefix match ignoring case.
             Host host = new Host("/Scripts", folder);
@@ -128,14 +171,35 @@
             // The reply ends with the blank line after the headers followed by exactly the file's
             // contents.
             Assert.EndsWith("\r\n\r\nalert(1);", answer);
+            // Split at the first blank line, the body is exactly the file's contents with nothing
+            // before it, and every header line is a name and a value separated by a colon.
+            string[] headers;
+            string body;
+            Assert.StartsWith("HTTP/1.1 200 OK", splitAnswer(answer, out headers, out body));
+            Assert.Equal("alert(1);", body);
+            Assert.All(headers, line => Assert.Contains(":", line));
+
+            // The prefix match also ignores case with the request in capitals; only the prefix
+            // changes case, the file name stays as written on disk.
+            answer = serveOnce(host, "/SCRIPTS/app.js", out intercepted);
+            Assert.True(intercepted);
+            Assert.StartsWith("HTTP/1.1 200 OK", splitAnswer(answer, out headers, out body));
+            Assert.Equal("alert(1);", body);
+
+            // A file in a subfolder is reached through the same prefix.
+            answer = serveOnce(host, "/scripts/lib/util.js", out intercepted);
+            Assert.True(intercepted);
+            Assert.StartsWith("HTTP/1.1 200 OK", splitAnswer(answer, out headers, out body));
+            Assert.Equal("var util = {};", body);
 
             // An absent file under the mapped path is still claimed by the processor, which
             // answers 404 itself.
             Assert.StartsWith("HTTP/1.1 404", serveOnce(host, "/scripts/missing.js", out intercepted));
             Assert.True(intercepted);
             // A path outside the prefix is not claimed; the 404 then comes from serveOnce.
-            serveOnce(host, "/other/app.js", out intercepted);
+            answer = serveOnce(host, "/other/app.js", out intercepted);
             Assert.False(intercepted);
+            Assert.StartsWith("HTTP/1.1 404", answer);
         }
     }
 }
